A client of the controlled game-boost write test must send the preview command a control name spelled exactly right, yet nothing tells it which names exist. A wrong name, or a right one in the wrong case, only gets "Le controle V1H est invalide." Let clients ask for the recognised names with a new command, `gameboost.controlled.controls`, which must not touch the write-test service. A rejected preview should keep its `invalid_payload` code, but its text should say which names are accepted, or give the proper spelling when only the case is wrong. Preview and execute otherwise behave as today.

The handler claims exactly two commands, `gameboost.controlled.preview` and `gameboost.controlled.execute`. Preview takes its control as text and parses it into a `PerformanceLabCandidateControl` with `ignoreCase: false`, then requires the result to be a defined member. So the vocabulary a client has to speak is the member list of an enum that lives on the server side, and the match is strict. Neither command hands that vocabulary over.

The rejection does not help either. Whatever goes wrong in the parse, the client gets `invalid_payload` with the fixed text "Le controle V1H est invalide." A typo, a number that names nothing and a correct name in lower case all look the same. The only remedy left to a client author is to copy the names by hand, and that copy goes stale as soon as a member is added or renamed.

I see two moments when the names are needed: before a preview, to fill a choice list, and after a failed one, to understand the refusal. One command that returns the list covers the first, and a more telling message covers the second. Both draw on the same enum that the parse uses, so the three cannot drift apart.

The tempting shortcut is to make the parse ignore case. I decide against it. It would loosen what preview accepts for a command that leads towards a write test, and it would do nothing for a client that does not know the names at all. The comment above the parse states the strict matching outright, so I keep the rule and explain it to the caller instead. Execute needs nothing here, since it never reads a control.

For the list I use `Enum.GetNames<PerformanceLabCandidateControl>()` rather than a table written out in the handler. A table would be a second copy to maintain, which is the very problem I want to take away from clients. The price is that every member appears, including any that the service might refuse to preview. The handler already passes every defined member on to the service, so the list honestly describes what this layer recognises, and I say in the summary that it promises no more than that.

The answer is wrapped in a small record with a single `Controls` property instead of being a bare array. An object can gain another property later without breaking a client that reads this one. It goes through `SentinelIpcProtocol.Success`, the same call that wraps the preview. How that call names properties in JSON, and whether it needs payload types to be registered, still has to be checked before clients are told the exact shape.

With three commands, each name would be spelled once in `CanHandle` and once in the switch, and a slip in one of them would send a claimed command to the fallback arm. I therefore give the names constants and use them in both places. The string values of the two existing commands stay as they are, and the comparison stays ordinal. If a permitted-command list exists elsewhere in the pipe layer, it probably needs the new name too, and that is worth a look.

Take a request whose command is `gameboost.controlled.controls`. Today `CanHandle` returns false for it, and a direct call to the handler ends in the fallback arm with `unknown_controlled_gameboost_command`. Afterwards `CanHandle` returns true and the response is a success whose `Controls` holds every member name. The listing method is static, so it has no access to `_service` and cannot start anything. It does not look at the payload, so a request without one is fine.

Now take a preview with `{"control": "42"}`, supposing 42 is not the value of any member. `Enum.TryParse` accepts the digits and `Enum.IsDefined` turns the value down, so today the text is only "Le controle V1H est invalide." Afterwards the same sentence is followed by "Noms acceptes :" and the names joined with commas. A member name sent in lower case, when the member itself has capitals, fails in the parse today with the same bare sentence; afterwards it gets "La casse compte : utiliser" and the proper spelling in quotes.

The two texts exclude each other on purpose. When a case-insensitive match exists, the one correct spelling is the whole answer and a full list would bury it. An exactly spelled name never gets that far, because it parses and is defined, so the hint cannot tell a client to use what it has just sent. Numeric text that does match a member is still accepted as before, which is why the message speaks of accepted names and does not claim to list every accepted value.

The error code remains `invalid_payload`, and the message still begins with the old sentence. A client that compares the complete text would notice the difference, but the code is the stable thing to branch on, and the longer text is what is being asked for. I keep the wording in French without accents, like the messages around it. The header comment speaks of two commands, so it has to be brought up to date, and the note on case-sensitive matching can point to the new hint.

Tests should pin down that `CanHandle` accepts the new command and refuses it in another case, and that the returned names equal those of the enum. Feeding each listed name back through the same parse would guard the promise that they are recognised. For rejections I want one unknown name that yields the full list, one wrongly cased name that yields only the right spelling, and `invalid_payload` in both. A plain preview with a valid name should still reach `_service.Preview` with the matching member.

@@ -1,6 +1,8 @@
 /*
- * Routes two IPC commands for the controlled game-boost write test to one service. The preview
- * command turns the payload's "control" string into a PerformanceLabCandidateControl. The execute
+ * Serves three IPC commands for the controlled game-boost write test; preview and execute go to
+ * one service. The controls command lists the control names that preview recognises and does not
+ * call the service. The preview command turns the payload's "control" string into a
+ * PerformanceLabCandidateControl and answers an unknown value with the names to use. The execute
  * command passes the "challengeId" and "confirmation" strings through unchanged. Each field is
  * read with TryReadString, which turns a missing, non-string or blank field into an
  * invalid_payload failure before the service is called. Service results are wrapped as success
@@ -14,6 +16,11 @@
 
 public sealed class ControlledGameBoostWriteIpcHandler : IIpcCommandHandler
 {
+    // CanHandle and HandleAsync must agree on these names, so each one is spelled only here.
+    private const string ControlsCommand = "gameboost.controlled.controls";
+    private const string PreviewCommand = "gameboost.controlled.preview";
+    private const string ExecuteCommand = "gameboost.controlled.execute";
+
     private readonly ControlledGameBoostWriteTestService _service;
 
     public ControlledGameBoostWriteIpcHandler(ControlledGameBoostWriteTestService service)
@@ -26,8 +33,9 @@
     /// name is not claimed by this handler.
     /// </summary>
     public bool CanHandle(string command) =>
-        string.Equals(command, "gameboost.controlled.preview", StringComparison.Ordinal) ||
-        string.Equals(command, "gameboost.controlled.execute", StringComparison.Ordinal);
+        string.Equals(command, ControlsCommand, StringComparison.Ordinal) ||
+        string.Equals(command, PreviewCommand, StringComparison.Ordinal) ||
+        string.Equals(command, ExecuteCommand, StringComparison.Ordinal);
 
     public Task<IpcResponse> HandleAsync(IpcRequest request, CancellationToken cancellationToken)
     {
@@ -38,8 +46,9 @@
         // have refused; it returns a failure response instead of throwing.
         var response = request.Command switch
         {
-            "gameboost.controlled.preview" => Preview(request),
-            "gameboost.controlled.execute" => Execute(request),
+            ControlsCommand => ListControls(request),
+            PreviewCommand => Preview(request),
+            ExecuteCommand => Execute(request),
             _ => SentinelIpcProtocol.Failure(request.RequestId, "unknown_controlled_gameboost_command", $"Commande GameBoost controlee inconnue : '{request.Command}'.")
         };
 
@@ -54,19 +63,56 @@
 
         // Enum.TryParse also accepts numeric text such as "42", which becomes an arbitrary enum
         // value; IsDefined then rejects any number that is not a named member. Names are matched
-        // case-sensitively.
+        // case-sensitively; the failure text gives the right spelling when only the case is wrong.
         if (!Enum.TryParse<PerformanceLabCandidateControl>(rawControl, ignoreCase: false, out var control) ||
             !Enum.IsDefined(control))
         {
             return SentinelIpcProtocol.Failure(
                 request.RequestId,
                 "invalid_payload",
-                "Le controle V1H est invalide.");
+                DescribeInvalidControl(rawControl!));
         }
 
         var preview = _service.Preview(control);
         return SentinelIpcProtocol.Success(request.RequestId, preview);
     }
+
+    /// <summary>
+    /// Lists every control name that the preview command recognises, spelled as it must be sent.
+    /// The list does not say whether the service will agree to preview or execute a control.
+    /// </summary>
+    private static IpcResponse ListControls(IpcRequest request)
+    {
+        // The names come from the enum that Preview parses, so a new member is listed without a
+        // change here. Any payload on the request is ignored.
+        var names = Enum.GetNames<PerformanceLabCandidateControl>();
+        return SentinelIpcProtocol.Success(request.RequestId, new ControlledGameBoostControlList(names));
+    }
+
+    /// <summary>
+    /// Builds the failure text for a control that Preview rejected: the proper spelling when only
+    /// the case differs, otherwise all accepted names.
+    /// </summary>
+    private static string DescribeInvalidControl(string rawControl)
+    {
+        var names = Enum.GetNames<PerformanceLabCandidateControl>();
+
+        // An exactly spelled name is never rejected, so a match here always differs in case.
+        var expectedName = Array.Find(
+            names,
+            name => string.Equals(name, rawControl, StringComparison.OrdinalIgnoreCase));
+        if (expectedName is not null)
+            return $"Le controle V1H est invalide. La casse compte : utiliser '{expectedName}'.";
+
+        var acceptedNames = string.Join(", ", names);
+        return $"Le controle V1H est invalide. Noms acceptes : {acceptedNames}.";
+    }
+
+    /// <summary>
+    /// Payload of the controls command. It is an object rather than a bare array so that it can
+    /// gain properties later without breaking clients.
+    /// </summary>
+    public sealed record ControlledGameBoostControlList(IReadOnlyList<string> Controls);
 
     private IpcResponse Execute(IpcRequest request)
     {
